Every run of the mailer attaches the scheduler's completion handler to the shared SMTP client and never detaches it. After the first campaign, the previous scheduler keeps listening, so a second send in the same session gets every completion twice. Progress advances by the wrong amounts, and the old scheduler can queue its own message to the new address list. Each scheduler should stop reacting to the client once its run is over, whether it finished, was stopped, or failed. A later campaign must see only its own completions.

Right now `send()` resets `uEmailer.progress` and subscribes a new `SendCompletedEventHandler(client_SendCompleted)` to `sender.client.SendCompleted`. Nothing ever unsubscribes it. `sender.client` is a static shared across runs. The calling code creates a fresh `my_queu__scheduler` for every campaign and calls `send()` on it. So every finished scheduler stays reachable through the client's event and keeps reacting to completions that belong to someone else.

Here is how that goes wrong. Take a first campaign of 3 addresses with a batch size of 2. It sends rounds of 2 and 1 and ends with `progress` at 3 and the old scheduler's `round_size` left at 1. A second campaign of 4 addresses then resets `progress` to 0 and sends its first round of 2.

When that round completes, both handlers post `sent`. The old one runs first because it subscribed first. It adds its stale `round_size` of 1, so `progress` goes to 1 and address 1 of the new list is reported as sent. It computes `more` as true and calls `next()`. That queues the previous campaign's message, Bcc'd to new addresses 2 and 3. The new scheduler's `sent` then adds 2 more, and its own `SendAsync` probably hits a client that is still busy. The list, the progress figure and the actual recipients all go wrong.

The cure is for each scheduler to detach itself when its run ends. A run ends in three places. `sent` ends it when `more` is false, which covers three cases: everything was sent, Stop set `is_canceled`, or a send error set it. `next()` ends it when there is nothing to send (`round_size` is 0). `next()` also ends it in its `catch` block.

I add a small `finish()` that removes the stored handler from `sender.client.SendCompleted`. A `finished` flag makes a second call harmless, so it can be called from any of those three exits.

The handler need not be kept in a field, because `-=` with a freshly constructed delegate also works by delegate equality. Storing it makes the intent plain and lets `send()` remove it defensively before adding it. That way, calling `send()` twice on the same object still leaves exactly one subscription.

Order matters at the exits. `finish()` must run before `sender.done()`. `done` raises `mailsent_done`, and whatever listens may well start the next campaign synchronously. If the old handler were still attached at that moment, it would see the first completion of the new run.

I considered unsubscribing inside `client_SendCompleted` itself. That is the wrong place. It runs on the client's callback thread before `sent` has decided whether another round follows. Only `sent`, on the UI thread, knows the run is over.

I also considered stopping `sent` from acting once `finished` is set. That is unnecessary: after `finish()` the client can no longer call this scheduler, and no `BeginInvoke` can still be queued. The last one is the very call that ran `finish()`.

The per-round behaviour is unchanged. With the 4-address run alone, the first completion moves `progress` from 0 to 2, lists two addresses and raises `done`. `more` is true, so `next()` sends addresses 3 and 4. The second completion moves `progress` to 4. `more` is now false, so `finish()` detaches the handler and then `done` is raised as before. An empty address list goes straight to `finish()` and `done` from `next()`. An exception while building the round shows the same warning, sets `is_canceled`, detaches and raises `done`.

A test should run two campaigns back to back on the same `sender.client`. The second campaign's completions must each be counted once, and `progress` must end exactly at its address count. The previous message must never be sent again. A second test should Stop a run part-way and check that a following run is unaffected.

@@ -9,13 +9,16 @@
     /// Sends one message to uEmailer.Addresses in rounds of uEmailer.number_of_mails_per_batch
     /// Bcc recipients, one SendAsync per round; after each round it lists the addresses, advances
     /// uEmailer.progress and raises sender.mailsent_done, until all are sent or Stop sets
-    /// uEmailer.is_canceled.
+    /// uEmailer.is_canceled. When the run ends for any reason it detaches from sender.client
+    /// before the last sender.done, so a later scheduler does not see its completions.
     /// </summary>
     class my_queu__scheduler
     {
         MailMessage message;
         uEmailer wn;
         int round_size;
+        SendCompletedEventHandler handler;
+        bool finished;
 
         public my_queu__scheduler(ref MailMessage message, ref sender mysender, uEmailer wn)
         {
@@ -26,8 +29,21 @@
         public void send()
         {
             uEmailer.progress = 0;
-            sender.client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+            if (handler == null)
+                handler = new SendCompletedEventHandler(client_SendCompleted);
+            sender.client.SendCompleted -= handler;
+            sender.client.SendCompleted += handler;
+            finished = false;
             next();
+        }
+
+        // sender.client is shared: stop listening once this run is over.
+        void finish()
+        {
+            if (finished)
+                return;
+            finished = true;
+            sender.client.SendCompleted -= handler;
         }
 
         void next()
@@ -47,12 +63,16 @@
                 if (round_size > 0)
                     sender.client.SendAsync(message, null);
                 else
+                {
+                    finish();
                     sender.done();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 uEmailer.is_canceled = true;
+                finish();
                 sender.done();
             }
         }
@@ -79,6 +99,8 @@
                 }
             }
             bool more = !uEmailer.is_canceled && uEmailer.progress < uEmailer.Addresses.Count;
+            if (!more)
+                finish();
             sender.done();
             if (more)
                 next();
